After a signature dictionary is written, the class only hands out three raw positions: where the /ByteRange value starts, and where the /Contents value starts and ends. It never says how much room the /ByteRange placeholder took, so whoever completes the document has to work out the four numbers and guess whether they fit. The dictionary should report that room, give the final /ByteRange for a document of a given length, and put it in place in a finished document without moving any other byte. Unfit or premature requests must fail clearly. What a save writes stays as it is.

The dictionary is written with two provisional entries. /Contents is a zero pad sized by the signature, and /ByteRange is a placeholder that can only be settled once the whole document exists. As the header comment says, the class records the stream positions of the /ByteRange value and of the start and end of the /Contents value, and these are read through UpdateTextFile, FreeAspect and CloneDrive.

That is enough to find the placeholder but not to replace it safely. For /Contents both ends are known. For /ByteRange only the start is. Anything written over the placeholder has to stay within the bytes it took, because the object offsets stored while saving are stream positions, and moving a byte would make later ones wrong. The dictionary is the one place that knows when the value has just been written, so it is the natural place to measure it.

The second gap follows from the first. The /ByteRange array is fully determined by what the dictionary already holds plus the total length: zero, the start of /Contents, the end of /Contents, and whatever remains after that. Today this arithmetic is left to the code that finishes the document, which probably repeats it somewhere. I want it next to the positions it depends on.

I considered recording an end position for /ByteRange, matching the pair kept for /Contents. The trouble is that UpdateTextFile can also be assigned from outside. If someone shifts the start, a separately stored end would silently go stale and the difference would be wrong. A length does not depend on where the value sits, so I store byteRangeLength and take it right after the value is written, by subtracting childUserData from the current position.

I also considered deriving the room from the length of the placeholder string. That would assume the value object writes exactly its characters and nothing else. Measuring the stream around the call makes no such assumption, and it is how the class already treats the /Contents value.

The new members build on one another. ByteRangeLength reports the room. GetByteRange returns the four numbers for a given document length. FormatByteRange turns them into a PDF array padded with spaces to the measured length. FillByteRange writes that text over the placeholder in a finished stream. Keeping the calculation apart from the stream access means that code with its own way of writing can use only the numbers or the text.

Take a /Contents value from 5000 to 13194 in a document of 20000 bytes. Under the present lines the caller gets 5000 and 13194 and does the rest alone. With the new members, GetByteRange gives 0, 5000, 13194 and 6806. The text is [0 5000 13194 6806], which is 19 characters. If the placeholder took 40 bytes, 21 spaces follow the closing bracket, and the byte after the placeholder stays where it was. White space after an array is harmless in PDF syntax.

If the placeholder had taken only 16 bytes, those 19 characters would overrun it by three and destroy whatever comes next. Nothing today tells the caller that this is about to happen. FormatByteRange raises an InvalidOperationException instead, and since FillByteRange formats the text before it touches the stream position, the document is left untouched in that case.

The document length needs a bound as well. With the same positions, a length of 13000 would make the last number negative, so it is refused with an ArgumentOutOfRangeException. A length of exactly 13194 is accepted and gives a final number of 0. That is odd for a real document but arithmetically sound, and I see no reason for the dictionary to judge it.

Asking before a write is the other misuse. All positions are zero then, and the result would be an array that looks valid but describes nothing. Checking for zero positions is not quite enough, because the same instance can be written more than once, and a second write that breaks off halfway would leave a mixture of new and old values. So I keep a positionsRecorded flag, cleared just before the object location is recorded and set only after the dictionary end is written. After several complete writes, the answers describe the last one.

FillByteRange uses the length of the stream as the document length, so it has to be called after everything has been written, trailing parts included. It also has to run before the signature is computed, because the /ByteRange value itself lies inside the covered bytes. I put both conditions in its comment, since nothing in the signature of the method hints at them. The stream must be able to seek, and its position is put back afterwards even if the write fails, so a caller that continues from the end is not surprised.

Two smaller choices: numbers are formatted with the invariant culture, because the text is file syntax and not something to localise, and it is encoded as ASCII, so the character count compared with the room equals the byte count. The /ByteRange entry held in memory stays the placeholder after a fill. Only the stream changes, which is right because every write sets that entry anew anyway.

Nothing about a normal save changes. The bytes written, the recorded offsets and the existing properties keep their behaviour, as the write path only gains a subtraction and two assignments to the flag. Whether the code that finishes a signed document can drop its own calculation in favour of these members still has to be checked, and I would treat that as a separate step.

A test should write a dictionary to a memory stream, append some bytes, call FillByteRange and confirm three things: the stream length and position are unchanged, every byte outside the placeholder is identical, and the array parsed from the placeholder matches FreeAspect, CloneDrive and the remaining length. It should also pin the failures: a request before any write, a document length one below the end of /Contents, and a placeholder too small for the text. The length exactly equal to the end of /Contents belongs there too, as the accepted side of that bound.

@@ -3,7 +3,9 @@
  * by the signature, and /ByteRange with a placeholder. While writing, it records the stream
  * positions of the /ByteRange value and of the start and end of the /Contents value. These
  * positions are read through UpdateTextFile, FreeAspect and CloneDrive. Nested dictionary values
- * are written as references, and all other values are written inline.
+ * are written as references, and all other values are written inline. The space taken by the
+ * /ByteRange placeholder is measured too, so that the final value can be computed from the recorded
+ * positions and put over the placeholder once the document is complete.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -11,6 +13,9 @@
 using MivaFen.Core.Cos;
 using MivaFen.DigitalSignatures;
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace MivaFen.Xamarin.Android {
     class LineStack: PdfCosDictionaryContainer
@@ -31,6 +36,17 @@
         /// Identifies position of the signature ByteRange value.
         /// </summary>
         long childUserData;
+
+        /// <summary>
+        /// Number of bytes taken by the signature ByteRange placeholder. Kept as a length and not
+        /// as an end position, so it stays right when the start position is reassigned.
+        /// </summary>
+        long byteRangeLength;
+
+        /// <summary>
+        /// True once a write has run to its end, so that all positions belong to the same write.
+        /// </summary>
+        bool positionsRecorded;
 
         internal LineStack(PdfBaseDigitalSignature digitalSignature)
         {
@@ -109,6 +125,79 @@
         }
 
         /// <summary>
+        /// Number of bytes the /ByteRange placeholder took in the last write. The final value has
+        /// to fit in this space, because nothing after it may move.
+        /// </summary>
+        internal long ByteRangeLength
+        {
+            get
+            {
+                return byteRangeLength;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four /ByteRange numbers for a document of the given length: offset and
+        /// length of the part before the /Contents value, then of the part after it. For example,
+        /// a value from 5000 to 13194 in a document of 20000 bytes gives 0, 5000, 13194, 6806.
+        /// </summary>
+        internal long[] GetByteRange(long documentLength)
+        {
+            if (!positionsRecorded)
+            {
+                throw new InvalidOperationException("The signature dictionary has not been written completely.");
+            }
+
+            if (documentLength < keywordsAvailable)
+            {
+                throw new ArgumentOutOfRangeException("documentLength", "The document ends before the end of the /Contents value.");
+            }
+
+            return new long[] { 0, categoryEnabled, keywordsAvailable, documentLength - keywordsAvailable };
+        }
+
+        /// <summary>
+        /// Returns the final /ByteRange value as a PDF array, padded with spaces to the exact size
+        /// of the placeholder.
+        /// </summary>
+        internal string FormatByteRange(long documentLength)
+        {
+            long[] byteRange = GetByteRange(documentLength);
+            string value = string.Format(CultureInfo.InvariantCulture, "[{0} {1} {2} {3}]",
+                byteRange[0], byteRange[1], byteRange[2], byteRange[3]);
+
+            if (value.Length > byteRangeLength)
+            {
+                throw new InvalidOperationException("The /ByteRange value does not fit in the space reserved for it.");
+            }
+
+            return value.PadRight((int)byteRangeLength);
+        }
+
+        /// <summary>
+        /// Writes the final /ByteRange value over the placeholder. The stream must be seekable and
+        /// hold the complete document, since its length is taken as the document length. Call this
+        /// before the signature is computed, because the /ByteRange value is itself part of the
+        /// covered bytes. The stream position is restored afterwards.
+        /// </summary>
+        internal void FillByteRange(Stream stream)
+        {
+            // Format first, so a value that does not fit leaves the stream untouched.
+            byte[] value = Encoding.ASCII.GetBytes(FormatByteRange(stream.Length));
+            long previousPosition = stream.Position;
+
+            try
+            {
+                stream.Position = childUserData;
+                stream.Write(value, 0, value.Length);
+            }
+            finally
+            {
+                stream.Position = previousPosition;
+            }
+        }
+
+        /// <summary>
         /// Unlike EditorLoader, this has no check against an earlier write in the same save, so
         /// every call writes the object again.
         /// </summary>
@@ -139,6 +228,9 @@
             // Both entries are replaced just before writing, so they are present in every write
             // and their positions are always recorded.
             this[PdfNames.ByteRange] = new MethodProvider(byteRangeValue);
+
+            // Positions of an earlier write are no longer valid as a set until this one is done.
+            positionsRecorded = false;
 
             // Record new object location.
             saveContext.DisposeStub[this.ShowControl] = saveContext.CheckBookmark.Position;
@@ -182,6 +274,12 @@
 
                     pair.Value.DeployTeltanex(saveContext, objectNumber);
 
+                    if (pair.Key.Equals(PdfNames.ByteRange))
+                    {
+                        // Measured on the stream, so it is the space the placeholder really takes.
+                        byteRangeLength = saveContext.CheckBookmark.Position - childUserData;
+                    }
+
                     if (pair.Key.Equals(PdfNames.Contents))
                     {
                         // Captured after the value is written, so it marks the end of the padded
@@ -194,6 +292,9 @@
             // Write dictionary end.
             BuilderService.EditDockingPane(saveContext.CheckBookmark, QueueTree.EditDockingPane(622019));
             BuilderService.EditDockingPane(saveContext.CheckBookmark, QueueTree.EditDockingPane(622234));
+
+            // All positions now come from this write.
+            positionsRecorded = true;
         }
 
         #endregion
